When a region image is cut out of a drawing, only pixels that are exactly opaque white or exactly opaque black become transparent. Antialiased line art also has almost white and almost black pixels along its edges. These stay as opaque specks in the region's rectangle and can cover whatever lies beneath the image. Callers should be able to choose how close to white or black a pixel may be and still be cleared, whether they want the image, the sprite, the texture or the raw pixels. Callers that choose nothing must get exactly today's result.

The cutting code takes the rectangular block around a region and decides for each pixel whether it is background. That decision is two equality tests: red, green, blue and alpha all equal to 1, or the three colours equal to 0 with alpha equal to 1. Anything else keeps its source colour. The comment above the tests says so itself: near-white antialiased pixels stay.

That works for drawings with hard edges. In an antialiased drawing, the pixels between a black line and white paper are opaque greys, and the ones closest to either end look like paper or line to the eye. They fail both tests, so they survive as opaque dots. Because the block is a rectangle, some of them can belong to lines that merely pass through it, and when the result becomes a child Image they sit on top of the parent and probably on top of neighbouring regions as well.

The cause is the exact comparison, so the comparison is what I want to widen. I add a tolerance per channel: a pixel is cleared when all four channels lie within that distance of opaque white, or all four within that distance of opaque black. Measuring each channel separately keeps the meaning easy to state, and it protects pale colours, since one channel that is far enough away is enough to keep the pixel. Including alpha means a half-transparent pixel is not mistaken for paper at a small tolerance.

Take an opaque pixel with red, green and blue at 0.98. Today 0.98 is not 1 and not 0, so it stays. With a tolerance of 0.1 the distance to white is 0.02 in each colour and 0 in alpha, so it becomes clear. An opaque pixel at 0.04 is likewise kept today and cleared at 0.1, this time through the black test. A pale yellow of 1, 1, 0.8 is kept both ways, because its blue is 0.2 from white.

I considered clearing every grey pixel whatever its brightness, which would remove the middle of the antialiasing ramp too. That would also delete deliberate grey shading in a picture, and the caller would have no say in how much. With a tolerance, an opaque mid grey of 0.5 survives at 0.1, and a caller who accepts the loss can raise the value to 0.5. Simply fixing a wider threshold for everyone is worse still, because it would silently alter images that are correct today.

The value therefore has to be optional and default to 0. The two colouring play sections call CreateSubImage with a parent, a texture and a region, and those calls keep compiling and keep their result. At 0 the distance test holds only when a channel equals its target, which is the same condition as the present equality. I use the absolute difference and not a one-sided check such as "at least 1 minus the tolerance", because a texture with channel values above 1 would otherwise start to match white at the default.

The setting has to pass through every public step, from CreateSubImage to CreateSprite to Create to GetPixels, or it would be usable only by someone handling raw pixels. In GetPixels it goes last, after the brush color, so existing positional arguments keep their places. A negative value would make even exact white fail the test, so I raise it to 0. The header comment and the comment about exact comparison both need to describe the new rule, since the latter would be false as it stands.

Clearing must stay ahead of painting the region's own points. A brush color may itself be white or close to it, and with a tolerance in play it would be wiped out if the order were reversed. The clearing remains in the pass over the source block, so painted points are not affected by the setting, and I say so in the comment there to keep someone from merging the two steps later.

A test should build a small readable texture holding opaque 1, 0.98, 0.5, 0.04 and 0 greys, plus the pale yellow, outside the region's points but inside its bounds. Without a tolerance only the first and last greys may be clear; at 0.1 the 0.98 and 0.04 ones join them while the other two stay. A float texture format, or a little slack when comparing the kept colours, avoids rounding noise. A further case should use a white brush with a tolerance and check that the region's points are still white, and another that a negative value behaves like 0. I would avoid asserting on a pixel exactly at the tolerance, where float subtraction can fall either way.

@@ -1,7 +1,9 @@
 /*
  * Builds UI images and textures from a PwPixelRegion over a source texture. GetPixels reads the
- * region's bounding box, makes pure white and opaque black pixels transparent and paints each
- * region point in the brush color. Create puts that result into a point-filtered RGBA32 texture.
+ * region's bounding box, makes opaque white and opaque black pixels transparent and paints each
+ * region point in the brush color. The optional clearTolerance widens the clearing to pixels
+ * close to white or black, such as the antialiased edge of a drawn line; at its default of 0
+ * only exact matches are cleared. Create puts that result into a point-filtered RGBA32 texture.
  * CreateSprite wraps the texture, and CreateSubImage places it as a child Image at the region's
  * offset.
  */
@@ -11,9 +13,12 @@
 namespace FENBETO.PixelWorks {
     public class PwTextureFactory {
 
-        static public Image CreateSubImage(GameObject parent ,  Texture2D source, PwPixelRegion region) {
+        // clearTolerance, from 0 to 1, is how far each channel of a source pixel may lie from
+        // opaque white or opaque black for the pixel to become transparent. The other methods
+        // here take it with the same meaning.
+        static public Image CreateSubImage(GameObject parent ,  Texture2D source, PwPixelRegion region, float clearTolerance = 0f) {
             var imgObj = Assets.Scripts.Common.Extensions.GameObjectExt.GameObjectExtensions.AddComponentAsChild<Image>(parent);
-            var sprite = CreateSprite(source,region);
+            var sprite = CreateSprite(source,region,clearTolerance);
             imgObj.sprite = sprite;
             var rt = imgObj.transform as RectTransform;
             // A bottom-left pivot and anchors make anchoredPosition the region's minX, minY offset
@@ -27,22 +32,35 @@
             return imgObj;
         }
 
-        static public Sprite CreateSprite(Texture2D source , PwPixelRegion region) {
-            var texture =  Create(source,region);
+        static public Sprite CreateSprite(Texture2D source , PwPixelRegion region, float clearTolerance = 0f) {
+            var texture =  Create(source,region,clearTolerance);
             return  Sprite.Create(texture, new Rect(0, 0, (int)texture.width, (int)texture.height), new Vector2(0.5f, 0.5f));
         }
-        static public Texture2D Create(Texture2D source, PwPixelRegion region) {
+        static public Texture2D Create(Texture2D source, PwPixelRegion region, float clearTolerance = 0f) {
             // InitBoundsDm runs before width and height are read here, and again inside GetPixels.
             region.InitBoundsDm();
             var tex = new Texture2D(region.width, region.height, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Point;
             tex.wrapMode = TextureWrapMode.Clamp;
-            var pixels = GetPixels(source,region,region.brushColor);
+            var pixels = GetPixels(source,region,region.brushColor,clearTolerance);
             tex.SetPixels(pixels);
             tex.Apply();
             return tex;
         }
-        static public Color[] GetPixels(Texture2D source, PwPixelRegion region,Color brushColor) {
+        // True for the white paper and the black lines of a drawing, which a region image leaves out.
+        static private bool IsPaperOrLine(Color pixel, float tolerance) {
+            return IsNear(pixel, Color.white, tolerance) || IsNear(pixel, Color.black, tolerance);
+        }
+        // True when every channel of pixel, alpha included, lies within tolerance of target.
+        static private bool IsNear(Color pixel, Color target, float tolerance) {
+            return Mathf.Abs(pixel.r - target.r) <= tolerance
+                && Mathf.Abs(pixel.g - target.g) <= tolerance
+                && Mathf.Abs(pixel.b - target.b) <= tolerance
+                && Mathf.Abs(pixel.a - target.a) <= tolerance;
+        }
+        static public Color[] GetPixels(Texture2D source, PwPixelRegion region,Color brushColor, float clearTolerance = 0f) {
+            // Below 0 not even exact white and black would match.
+            clearTolerance = Mathf.Max(0f, clearTolerance);
             region.InitBoundsDm();
             var pixelsLen = region.width * region.height;
             var transparColor = Color.clear;
@@ -51,11 +69,10 @@
             var pixels = source.GetPixels(region.minX, region.minY, region.width, region.height);
             for(int i = 0; i < pixelsLen; i++) {
                 var pixel = pixels[i];
-                // The comparisons are exact: only pixels that are exactly opaque white or opaque
-                // black become transparent, and near-white antialiased pixels stay.
-                if(pixel.r==1 && pixel.g == 1 && pixel.b == 1 && pixel.a == 1) {
-                    pixels[i] = transparColor;
-                }else if(pixel.r==0 && pixel.g == 0 && pixel.b == 0 && pixel.a == 1) {
+                // With a tolerance of 0 only exactly opaque white or opaque black pixels become
+                // transparent, and near-white antialiased pixels stay. Region points are painted
+                // after this loop, so a white or black brush color is never cleared.
+                if(IsPaperOrLine(pixel, clearTolerance)) {
                     pixels[i] = transparColor;
                 }
             }
